Importing a price level with the append strategy should update items the level already prices. Today every valid row is added to the end of the stored list, so re-importing an item with a new price leaves the old line in place beside the new one, and it is unclear which price counts. The same happens, under any strategy, when two rows of one import name the same item. Each imported item should end up with exactly one line: the latest row wins, an already stored item keeps its position, new items follow at the end, and stored lines for other items stay untouched.

The builder collects one PriceLevelPerItem for each row whose item resolves, and then decides what to do with the stored lines. When the level already has lines and the insert strategy is APPEND, it calls AddRange on the stored list. Nothing compares the new lines with the old ones, so the result is always the stored lines followed by all the collected ones. The comment there says as much: four stored lines and two valid rows give six lines.

That is right when the two rows bring new items, and wrong when one of them reprices an item that is already there. Say the stored list prices item A at 10.00 and item B at 20.00, and the import has one row pricing B at 18.00. The present code yields A at 10.00, B at 20.00 and B at 18.00. The level now carries two prices for B, and nothing in the list says which one is meant.

The same gap exists one step earlier. Inside the loop over the rows, a line with a resolved item goes straight into priceLevelPerItems. Two rows for item B in one import, first 20.00 and then 18.00, therefore become two lines before the strategy is even consulted. Replacing the stored list does not help, because the replacement itself holds the repeat. Fixing only the append branch would leave half of the problem standing.

The identity to match on is the item's ListID. It is what the loop already requires before it accepts a line, so every collected line has one. The item text from the row is a poorer key, since two spellings could probably resolve to the same item. A plain dictionary lookup on the string is an exact comparison, which suits an identifier that comes from resolved references on both sides and is not typed in by hand.

For repeats within the import I let the last row win. The alternative is to record an error, as the loop does for an unresolved item, but that would make imports fail that go through today. Last-wins also agrees with the append case, where the newer information replaces the older. To keep the choice traceable I write a debug message with the row number, the item and the level name whenever a row takes over an earlier line.

I do this with a small dictionary from ListID to the position in priceLevelPerItems. The first row for an item adds its line and remembers the index; a later row assigns its own line to that index. Searching the list for every row would need no extra state, but it makes the work grow with the square of the row count, and a per-item price level can reasonably be long. The dictionary keeps the pass linear and preserves the order in which items first appear.

The merge with stored lines goes into a helper of its own. It walks the stored lines in order, keeps those whose item is not imported, and puts the imported line where a matching stored line was. Afterwards it adds the imported lines that found no match. For the example above, the new result is A at 10.00 and B at 18.00, two lines instead of three. With a further row for an unknown item D at 5.00, D comes third.

A simpler route would be to remove all matching stored lines and then keep the AddRange call. It gives the same set of prices, but every repriced item would jump to the end of the list, so a one-row correction would reorder the level. Keeping the position costs only a set of the ListIDs already placed, and whoever compares the level before and after an import sees just the prices that changed.

When a line is replaced, I replace the whole object and do not copy fields across. A line is priced either by a custom price or by an adjustment percentage with a relative-to basis. If a stored line has a custom price and the row supplies an adjustment, copying only the filled fields would leave both on one line. Taking the imported line as it stands rules that mixture out, and the same reasoning applies when a later row supersedes an earlier one.

Levels that have been imported repeatedly may already hold several stored lines for one item. If the import names such an item, the first stored copy gives way to the imported line and the other copies are dropped, because keeping them would leave an outdated price behind. Stored repeats of items that the import does not mention are left alone. Cleaning those up would mean choosing between two old prices, and the import gives no basis for that choice.

Stored lines deserve a bit more caution than collected ones, since they are read back from an existing level. A stored line might lack an item or a ListID, and passing null to a dictionary lookup throws. A helper that returns the ListID or null covers this, and the merge keeps any stored line for which it returns null. The same helper replaces the two-part null test in the loop. The condition means exactly what it did, so the same rows are rejected with the same errors.

Errors need no new treatment. An unresolved row still takes the branch that appends the ITEM_FLD errors and never reaches the dictionary. If an earlier row for an item recorded a problem and a later row then supersedes its line, the recorded error stays in the builder context, because I only touch the list. I prefer that to hiding a faulty row merely because a later one is fine, and I note it in a comment at that point.

Two comments would become false. The description at the top of the file says that lines are appended to or replace the existing list, which is no longer the whole story, so it has to mention the merge and the one-line rule. The worked example beside the append branch also needs a condition: four stored lines and two valid rows give six lines only if both items are new, and five if one of them is already stored once.

Tests should pin down the list contents and their order. An append with only new items must give the stored lines followed by the new ones, as today. An append that reprices a stored item must keep the count and the position and carry the new price. Two stored copies of an imported item must collapse into one line, while a stored line without an item survives. Two rows for one item must give one line with the second row's price, both with and without APPEND. A custom price replaced by an adjustment should leave no custom price on the line.

@@ -3,8 +3,11 @@
  * provides the name, fixed percentage and currency, and it drives the lookup of an existing level.
  * When no fixed percentage is given, every row becomes a per-item price line. Each line needs a
  * resolvable item plus either a custom price or an adjustment percentage with a relative-to basis,
- * which AdjustRelativeEnum normalizes. Per-item lines are appended to or replace the existing list
- * according to the insert strategy, and all collected errors are thrown at the end.
+ * which AdjustRelativeEnum normalizes. Each imported item ends up with exactly one line: when several
+ * rows name the same item, the last of them supplies it. According to the insert strategy the
+ * per-item lines either replace the existing list or are merged into it. A merged line takes the
+ * place of the stored line for its item, and lines for new items go to the end. All collected
+ * errors are thrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,9 @@
         if (string.IsNullOrEmpty(currentEntity.PriceLevelFixedPercentage))
         {
           List<PriceLevelPerItem> priceLevelPerItems = new List<PriceLevelPerItem>();
+          // Position in priceLevelPerItems of the line collected for each item ListID, so that a
+          // later row for the same item can take over that line.
+          Dictionary<string, int> linePositions = new Dictionary<string, int>();
 
           //Generate PriceLevelPerItem lines        
           priverioEntities.ForEach((priverioEntity) => {
@@ -112,7 +118,8 @@
 
             // A line whose item did not resolve to a ListID is left out of the list. An error is
             // appended both without a tag and with the item tag plus that row's own number.
-            if(temp.Item == null || temp.Item.ListID == null)
+            string itemListId = GetItemListId(temp);
+            if(itemListId == null)
             {
               string errorMessage = string.Format(ErrorConstants.errors[ErrorConstants.ITEM_FLD], priceLevelEntityLine.Item);
               builderContext.AppendError(ErrorConstants.ITEM_FLD, errorMessage, null);
@@ -120,16 +127,32 @@
             }
             else
             {
-              priceLevelPerItems.Add(temp);
+              int linePosition;
+              if(linePositions.TryGetValue(itemListId, out linePosition))
+              {
+                // An earlier row already priced this item. The later row takes over the whole line,
+                // so a custom price and an adjustment are never mixed. Errors recorded for the
+                // earlier row are kept.
+                LOG.Debug("Line {0} replaces an earlier line for item {1} in PriceLevel {2}.", priceLevelEntityLine.RowNumber, priceLevelEntityLine.Item, priceLevelEntity.Name);
+                priceLevelPerItems[linePosition] = temp;
+              }
+              else
+              {
+                linePositions.Add(itemListId, priceLevelPerItems.Count);
+                priceLevelPerItems.Add(temp);
+              }
             }
           });
 
           //Assign PriceLevelPerItem to PriceLevel
           if(currentEntity.PriceLevelPerItem != null && job.JobContext.ImportSetting.InsertStrategy == InsertStrategy.APPEND)
           {
-            // Example: under APPEND, 4 stored lines and 2 valid rows give 6 lines. Otherwise the
-            // list becomes exactly the valid rows.
-            currentEntity.PriceLevelPerItem.AddRange(priceLevelPerItems);
+            // Example: under APPEND, 4 stored lines and 2 valid rows give 6 lines when both items
+            // are new to the level, and 5 lines when one of them is already stored once. Otherwise
+            // the list becomes the valid rows, with one line per item.
+            int storedCount = currentEntity.PriceLevelPerItem.Count;
+            currentEntity.PriceLevelPerItem = MergePerItemLines(currentEntity.PriceLevelPerItem, priceLevelPerItems);
+            LOG.Debug("PriceLevel {0}: merged {1} imported item lines into {2} stored lines, {3} lines in total.", priceLevelEntity.Name, priceLevelPerItems.Count, storedCount, currentEntity.PriceLevelPerItem.Count);
           }
           else
           {
@@ -152,6 +175,51 @@
         LOG.Debug("Builder has completed for line: {0}", priceLevelEntity.RowNumber);
 
         return currentEntity;
+      }
+
+      /// <summary>
+      /// Merges the imported per-item lines into the stored lines of a price level and returns the
+      /// result as a new list. A stored line whose item is also imported gives way to the imported
+      /// line at the same position. Stored lines for other items, and stored lines without an item
+      /// ListID, are kept as they are. Imported lines for items that are not stored yet follow at
+      /// the end in import order. For example, stored items A, B, C and imported items B, D give
+      /// A, B, C, D, with B and D priced by the import.
+      /// </summary>
+      /// <param name="storedLines">Lines of the existing price level.</param>
+      /// <param name="importedLines">Valid imported lines, at most one for each item ListID.</param>
+      private static List<PriceLevelPerItem> MergePerItemLines(List<PriceLevelPerItem> storedLines, List<PriceLevelPerItem> importedLines)
+      {
+        Dictionary<string, PriceLevelPerItem> importedByListId = importedLines.ToDictionary(line => GetItemListId(line));
+        HashSet<string> placedListIds = new HashSet<string>();
+        List<PriceLevelPerItem> mergedLines = new List<PriceLevelPerItem>(storedLines.Count + importedLines.Count);
+
+        foreach (PriceLevelPerItem storedLine in storedLines)
+        {
+          string listId = GetItemListId(storedLine);
+          PriceLevelPerItem importedLine;
+          if (listId == null || !importedByListId.TryGetValue(listId, out importedLine))
+          {
+            mergedLines.Add(storedLine);
+          }
+          else if (placedListIds.Add(listId))
+          {
+            // Only the first stored line of an imported item is replaced. Further stored copies
+            // are dropped, since they would keep an outdated price next to the new one.
+            mergedLines.Add(importedLine);
+          }
+        }
+
+        mergedLines.AddRange(importedLines.Where(line => !placedListIds.Contains(GetItemListId(line))));
+        return mergedLines;
+      }
+
+      /// <summary>
+      /// Returns the ListID of the item a line prices, or null when the line has no item or the
+      /// item has no ListID.
+      /// </summary>
+      private static string GetItemListId(PriceLevelPerItem line)
+      {
+        return line.Item?.ListID;
       }
 
       /// <summary>
